The right-page album slots only work for four hard-coded names, and each name has its own copy-pasted block. An accepted photo dropped on a right slot whose name is not in that list is silently swallowed: no frame, no counter, no sound. A slot that is missing its frame child throws halfway through, leaving the slot animating but the photo still visible. Any slot named photoPlaseR plus a number, with a matching photoFinish child, should accept the right-page photos. When a slot cannot take a photo, the player should hear the failure sound and nothing should change.

Today the trigger handler compares the entering object's name against photo2, photo7, photo6 and photo4 in four separate ifs. Each match stores the object in photo_Moved and calls Set_Sprite_In_Albom. After those four, a fifth if repeats the same four names in negated form and plays "hp_album_not_correct" for anything else. The accepted set is written out twice. Adding or dropping a right-page photo means changing two places that have to stay exact mirrors of each other, or a photo gets both outcomes or neither.

Set_Sprite_In_Albom is worse. It holds four near-identical blocks, one per slot name from photoPlaseR1 to photoPlaseR4. They differ only in the digit of the frame child they look up, photoFinish1 to photoFinish4. The blocks even differ in their comments, since only the first one explains why the collider is turned off. Its own summary admits that an unlisted slot name does nothing at all. The trouble is that the trigger handler has already decided the photo is a correct one, so it skips the failure sound. A photo dropped on such a slot gets no frame, no counter increase and no sound. It just sits there.

The second gap is inside each block. The Animator is enabled before the frame child is looked up, and the lookup result is used straight away through transform.Find(...).GetComponent. If a slot lacks its photoFinish child, Find returns null and the chained call throws a NullReferenceException. By then the slot's Animator is already running, the photo is still visible, the collider is still on, and no sound has played. The slot is left half-changed.

The slots are created in code. The scene builder adds this component to the later slots and Colliders_Left to the first four. So the slot names are set elsewhere, and a naming slip there is easy to make and hard to notice with the current silent behaviour.

My plan keeps the photo_Moved field and the parameterless Set_Sprite_In_Albom as they are, since the field's summary describes exactly that hand-off. The accepted photos move into one static string array holding photo2, photo4, photo6 and photo7. The trigger handler becomes a single if/else over System.Array.IndexOf on that array. I call System.Array by its full name rather than adding a using System line. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types. With a real else, the old comment about the negated form no longer applies. I replace it with one saying exactly one of the two outcomes runs, which is now true by construction.

For the slot side, I derive the frame name from the slot name instead of listing slots. Two constants hold the prefixes, photoPlaseR and photoFinish. A small Find_Frame method checks that the slot name starts with photoPlaseR using ordinal comparison, so culture rules cannot affect a fixed identifier. It takes the rest of the name as the slot number, rejects an empty rest, and looks up photoFinish plus that same text. It returns the child's SpriteRenderer, or null at any failed step. I keep the suffix as the raw text rather than parsing it into a number. That way photoPlaseR3 still pairs with photoFinish3 exactly as before, and an odd suffix simply fails to find a child instead of being rewritten into some other name.

I considered keeping the four named blocks and only adding a failure branch for unknown names. That fixes the silence but keeps four copies of the same success path, and it still caps the right page at four slots for no reason the code itself needs. I also considered resolving the frame once in the empty Start. But the frame is only needed at the moment of a drop, and looking it up then keeps the method self-contained. The cost is the same single Find the old code already paid.

Set_Sprite_In_Albom now calls Find_Frame first. Only if a frame comes back does it enable the Animator, copy the sprite, hide the photo, disable the collider, raise count_Added_phot, call List_Page and play "hp_album_correct". The order is the same as before. I keep the last block's body in place, so the counter is still raised before List_Page, and its comment saying so stays true. The collider comment from the first block moves into the single remaining path. Otherwise the method plays "hp_album_not_correct" and touches nothing. That makes the failure sound the outcome for three cases. The first is a non-accepted object. The second is an accepted photo on a slot whose name does not start with the prefix or has nothing after it. The third is a slot whose frame child or its SpriteRenderer is missing. The header comment and the method summary are rewritten to say this, since both currently describe a fixed range of four slots and a silent unlisted case.

Here is a concrete input. When photo6 enters photoPlaseR3, which has a photoFinish3 child, both versions behave the same. The Animator turns on, photoFinish3 gets photo6's sprite, photo6 is hidden, the collider goes off, the counter rises by one, List_Page runs and the correct sound plays. When photo6 enters a slot named photoPlaseR5 with a photoFinish5 child, the present code runs none of the four blocks, and the negated check is false, so nothing happens at all. The new code fills photoFinish5 and does the full success sequence.

A second input is photo2 entering photoPlaseR2 when that slot has no photoFinish2 child. At present the Animator is enabled, then transform.Find returns null and the GetComponent call throws. photo2 stays visible, the collider stays on, the counter is untouched and no sound plays. Under the new lines Find_Frame returns null before anything changes. The Animator stays off, photo2 stays where it is, the collider stays on so the slot can be fixed and retried, and "hp_album_not_correct" plays.

Some behaviour is left as it was. If the slot has no Animator or the photo has no SpriteRenderer, the calls still throw, as they do today. That is the same ordering as the old blocks, and I am not widening the change to cover components the scene builder probably always adds. A non-accepted object still only plays the failure sound. The shared counter on AlrolioAlbom_Controller.Instance is still raised at most once per slot, because the collider is still disabled on success.

The scene builder's call that adds this component is unaffected. The class name, its MonoBehaviour base and its parameterless use all stay. Colliders_Left probably carries the same duplication, but it is a separate class and is not part of this change.

A test should pin down five cases. Each of the four accepted names on a correctly named slot with a frame gets the success sequence with the counter raised by exactly one. An unaccepted name gets only the failure sound. An accepted name on a slot with a bad name gets the failure sound with the photo still active and the collider still on. An accepted name on a slot missing its photoFinish child gets the same failure outcome without an exception. A slot numbered beyond four with a matching frame now succeeds.

@@ -1,10 +1,11 @@
 /*
- * Same drop handling as the left slots, for the right slots photoPlaseR1 to photoPlaseR4. The
- * accepted photos here are photo2, photo4, photo6 and photo7, and any of them can fill any right
- * slot. On success the slot's child frame takes the photo's sprite, the photo is hidden, the
- * slot's collider turns off, and the shared counter and List_Page on
- * AlrolioAlbom_Controller.Instance are updated before the success sound. Every other entering
- * object only plays the failure sound.
+ * Same drop handling as the left slots, for any right slot named photoPlaseR followed by its
+ * number. The accepted photos here are photo2, photo4, photo6 and photo7, and any of them can fill
+ * any right slot that has a photoFinish child with the same number. On success the slot's child
+ * frame takes the photo's sprite, the photo is hidden, the slot's collider turns off, and the
+ * shared counter and List_Page on AlrolioAlbom_Controller.Instance are updated before the success
+ * sound. Every other entering object, and an accepted photo on a slot without a usable frame,
+ * only plays the failure sound and changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// here.
     /// </summary>
     private GameObject photo_Moved;
+
+    /// <summary>
+    /// Names of the photos that belong on the right page. Any of them fits any right slot.
+    /// </summary>
+    private static readonly string[] accepted_Photos = { "photo2", "photo4", "photo6", "photo7" };
+
+    /// <summary>
+    /// A right slot is named slot_Prefix plus its number, and its frame child is named
+    /// frame_Prefix plus the same number.
+    /// </summary>
+    private const string slot_Prefix = "photoPlaseR";
+    private const string frame_Prefix = "photoFinish";
 
     void Start()
     {
@@ -30,94 +43,37 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.name == "photo2")
+        // Exactly one of the two outcomes runs for each entry: an accepted photo goes on to the
+        // slot, anything else only plays the failure sound.
+        if (System.Array.IndexOf(accepted_Photos, coll.gameObject.name) >= 0)
         {
             photo_Moved = coll.gameObject;
             Set_Sprite_In_Albom();
         }
-        if (coll.gameObject.name == "photo7")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-        if (coll.gameObject.name == "photo6")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-        if (coll.gameObject.name == "photo4")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-  
-        // The negated form of the four checks above, so exactly one of the two outcomes runs for
-        // each entry.
-        if (coll.gameObject.name != "photo2" && coll.gameObject.name != "photo7" && coll.gameObject.name != "photo6" && coll.gameObject.name != "photo4")
+        else
         {
             AudioController.PlaySound("hp_album_not_correct");
-
-
         }
 
     }
 
     /// <summary>
-    /// The frame child is found by name under this slot, so each photoPlaseR slot needs a matching
-    /// photoFinish child. An unlisted slot name does nothing at all.
+    /// The frame child is found by name under this slot: slot photoPlaseRn needs a photoFinishn
+    /// child with a SpriteRenderer. If the slot name does not follow that pattern or the frame is
+    /// missing, neither the slot nor the photo changes and the failure sound plays instead.
     /// </summary>
     private void Set_Sprite_In_Albom()
     {
-        if (gameObject.name == "photoPlaseR1")
+        SpriteRenderer frame = Find_Frame();
+
+        if (frame != null)
         {
             gameObject.GetComponent<Animator>().enabled = true;
-            transform.Find("photoFinish1").GetComponent<SpriteRenderer>().sprite = photo_Moved.GetComponent<SpriteRenderer>().sprite;
+            frame.sprite = photo_Moved.GetComponent<SpriteRenderer>().sprite;
             photo_Moved.SetActive(false);
 
             // Disabling the collider stops further triggers on this slot, which keeps the counter
             // from being raised twice for it.
-            gameObject.GetComponent<Collider2D>().enabled = false;
-
-            AlrolioAlbom_Controller.Instance.count_Added_phot += 1;
-
-            AlrolioAlbom_Controller.Instance.List_Page();
-            AudioController.PlaySound("hp_album_correct");
-        }
-
-        if (gameObject.name == "photoPlaseR2")
-        {
-            gameObject.GetComponent<Animator>().enabled = true;
-            transform.Find("photoFinish2").GetComponent<SpriteRenderer>().sprite = photo_Moved.GetComponent<SpriteRenderer>().sprite;
-            photo_Moved.SetActive(false);
-
-            gameObject.GetComponent<Collider2D>().enabled = false;
-
-            AlrolioAlbom_Controller.Instance.count_Added_phot += 1;
-
-            AlrolioAlbom_Controller.Instance.List_Page();
-            AudioController.PlaySound("hp_album_correct");
-        }
-
-        if (gameObject.name == "photoPlaseR3")
-        {
-            gameObject.GetComponent<Animator>().enabled = true;
-            transform.Find("photoFinish3").GetComponent<SpriteRenderer>().sprite = photo_Moved.GetComponent<SpriteRenderer>().sprite;
-            photo_Moved.SetActive(false);
-
-            gameObject.GetComponent<Collider2D>().enabled = false;
-
-            AlrolioAlbom_Controller.Instance.count_Added_phot += 1;
-
-            AlrolioAlbom_Controller.Instance.List_Page();
-            AudioController.PlaySound("hp_album_correct");
-        }
-
-        if (gameObject.name == "photoPlaseR4")
-        {
-            gameObject.GetComponent<Animator>().enabled = true;
-            transform.Find("photoFinish4").GetComponent<SpriteRenderer>().sprite = photo_Moved.GetComponent<SpriteRenderer>().sprite;
-            photo_Moved.SetActive(false);
-
             gameObject.GetComponent<Collider2D>().enabled = false;
 
             // The counter is raised before List_Page is called, so that call sees the updated
@@ -126,7 +82,37 @@
             AlrolioAlbom_Controller.Instance.List_Page();
             AudioController.PlaySound("hp_album_correct");
         }
+        else
+        {
+            AudioController.PlaySound("hp_album_not_correct");
+        }
 
     }
 
+    /// <summary>
+    /// Returns the frame of this slot, or null when the slot name is not slot_Prefix followed by
+    /// its number, or when no matching frame child with a SpriteRenderer exists.
+    /// </summary>
+    private SpriteRenderer Find_Frame()
+    {
+        if (!gameObject.name.StartsWith(slot_Prefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string slot_Number = gameObject.name.Substring(slot_Prefix.Length);
+        if (slot_Number.Length == 0)
+        {
+            return null;
+        }
+
+        Transform frame = transform.Find(frame_Prefix + slot_Number);
+        if (frame == null)
+        {
+            return null;
+        }
+
+        return frame.GetComponent<SpriteRenderer>();
+    }
+
 }
